Picking Standard on the CNP choice page wipes the shared CNP login ID and transaction key straight away, before the wizard has actually left the page. If the move forward is then refused, the user is still on the page but has lost the credentials entered for Custom, and the shared mode may already have been overwritten too. A forward move made with Standard by any other route leaves the old credentials in place. The shared mode and credentials should change together, only when the page is really left going forward, so that they always agree.

The shared gateway view model holds three things that belong together: SelectedCNPMode, CNPLoginID and CNPTransactionKey. This page writes them at two different moments. DoChooseCNPModeCommand sets the two credentials to null as soon as the value is Standard, and only then calls RaiseRequestNext. The mode is written later, in OnPageDeactivated, when nextPageType equals GetNextPageType(). Nothing ties the two writes together, and each has its own way of going wrong.

The first problem is that RaiseRequestNext is only a request. Take shared state with mode Custom, login ID "abc" and key "k1", and let the user pick Standard. The present lines null both credentials at once. If the wizard then does not leave the page, the shared mode still says Custom while its credentials are gone. The mode has a similar weakness: OnPageDeactivated receives a CancelEventArgs, yet it publishes the mode before calling the base and never looks at e.Cancel. If the base refuses the move, or a refusal is already recorded, the shared mode has become Standard anyway.

The second problem is the reverse. The clearing hangs on the command, while the publishing hangs on the forward move. If the wizard moves forward from this page while SelectedCNPMode is Standard but without the command having run just before, the mode is published as Standard and "abc" and "k1" stay behind. I cannot say from this page alone how often that route is taken, but the publishing code accepts it, so the clearing should follow the same rule.

Both problems disappear if there is one point at which the choice takes effect, and OnPageDeactivated is the natural one: it already knows the direction of the move and has the cancel flag at hand. I put the clearing and the mode assignment into one private method, CommitCNPMode, and call it from there only. The command is left with recording SelectedCNPMode and asking for the next page. Saving the old credentials in the command and restoring them on refusal would be the alternative, but the command gets no answer back from RaiseRequestNext in these lines, so it would have to guess at the outcome.

The order inside OnPageDeactivated matters. I work out whether the move is forward before calling the base, which is when the comparison happens today, then let the base run, and only then check e.Cancel. Checking earlier would miss a refusal raised by the base. The consequence is that the shared mode is now written after the base call instead of before it. The base is probably indifferent to that value, but it is worth a check. The next page should still find everything settled when it activates, because a cancellable deactivation presumably completes before activation, and the mode already relies on that today.

With the new lines the first example comes out differently. Picking Standard with "abc" and "k1" stored leaves them alone until deactivation. If e.Cancel is true after the base call, the shared mode stays Custom and both credentials survive. If the move goes through, both become null and the mode becomes Standard, the same end result as a successful choice gives today. Picking Custom never touches the credentials, before or after, and a backward move commits nothing because nextPageType does not match the computed next page.

After a refused move the page's own SelectedCNPMode keeps the latest pick. I leave that alone: it is the page's local state, it drives GetNextPageType, and choosing again overwrites it. Only the shared values need to wait. The gateway view model builds this page with its parameterless constructor and registers it under AuthNetChooseCNP, and neither of those is affected, since the only new member is private. The header comment does need correcting, because it says that invoking the command clears the credentials.

A test should pin down four cases, each starting from Custom with a login ID and key stored: Standard with an accepted forward move clears both and publishes Standard; Standard with a cancelled move changes none of the three shared values; a backward move changes none of them either; and Custom with an accepted move keeps the credentials. A fifth should deactivate forward with Standard selected without running the command, and expect the credentials to be cleared.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose Standard or Custom for CNP processing. The two modes are listed in
- * AvailableCNPModes. Invoking ChooseCNPModeCommand with one of them records it, clears the shared
- * CNP credentials when Standard is picked, and asks the wizard to advance at once. The next page
- * follows from the choice: Custom enters the CNP login, silent-post and transaction-key pages,
- * while Standard jumps to the CP choice page. On a forward move the mode is written to the shared
- * gateway view model, where the CP choice page reads it to pick its Back target.
+ * AvailableCNPModes. Invoking ChooseCNPModeCommand with one of them records it and asks the wizard
+ * to advance at once. The next page follows from the choice: Custom enters the CNP login,
+ * silent-post and transaction-key pages, while Standard jumps to the CP choice page. Once a forward
+ * move goes through uncancelled, the mode is written to the shared gateway view model, where the CP
+ * choice page reads it to pick its Back target. Standard also clears the shared CNP credentials at
+ * that point, so the shared mode and credentials always change together.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.ViewModels;
@@ -104,13 +105,8 @@
             // The mode is stored before RaiseRequestNext so that GetNextPageTypeCore sees the new
             // choice when the wizard moves on.
             SelectedCNPMode = value.Value;
-            // Standard uses no custom CNP credentials. Any login ID and key kept from an earlier
-            // Custom pass are therefore cleared from the shared view model.
-            if (value.Value == FormMode.Standard)
-            {
-                this.PaymentSetupWizardGatewayViewModel.CNPLoginID = null;
-                this.PaymentSetupWizardGatewayViewModel.CNPTransactionKey = null;
-            }
+            // The shared view model is left alone here, because the move can still be refused.
+            // OnPageDeactivated commits the choice once the page is really left.
             RaiseRequestNext();
         }
 
@@ -138,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen mode to the shared gateway view model, together with the credential
+        /// state that belongs to it.
+        /// </summary>
+        private void CommitCNPMode()
+        {
+            // Standard uses no custom CNP credentials. Any login ID and key kept from an earlier
+            // Custom pass are therefore cleared from the shared view model.
+            if (this.SelectedCNPMode == FormMode.Standard)
+            {
+                this.PaymentSetupWizardGatewayViewModel.CNPLoginID = null;
+                this.PaymentSetupWizardGatewayViewModel.CNPTransactionKey = null;
+            }
+
+            this.PaymentSetupWizardGatewayViewModel.SelectedCNPMode = this.SelectedCNPMode;
+        }
+
         private void RaiseChooseCNPEvents()
         {
             _ChooseCNPModeCommand.RaiseCanExecuteChanged();
@@ -173,14 +186,18 @@
 
         protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
         {
-            // Compares against the computed next page so that only a forward move publishes the
+            // Compares against the computed next page so that only a forward move commits the
             // mode. The target is AuthNetCNPLogin for Custom and AuthNetChooseCP for Standard.
-            if (nextPageType == GetNextPageType())
-            {
-                this.PaymentSetupWizardGatewayViewModel.SelectedCNPMode = this.SelectedCNPMode;
-            }
+            bool isForwardMove = nextPageType == GetNextPageType();
 
             base.OnPageDeactivated(nextPageType, e);
+
+            // Checked after the base call, which may itself cancel the move. A cancelled move
+            // leaves the shared mode and credentials as they were.
+            if (isForwardMove && !e.Cancel)
+            {
+                CommitCNPMode();
+            }
         }
 
         #endregion
